SaveLocalData accepts a completion callback, but never calls it. A caller that passes one never learns whether the profile reached disk, and cannot tell a good save from a failed one. A caller that supplies a callback should hear back exactly once: success after the file is written, failure if serialising, encrypting or writing fails. Callers that pass nothing should see no difference.

Today SaveLocalData serialises m_User with JsonConvert, encrypts the text with UtilCryption.Encrypt and writes it with UtilFile.Write. Its signature takes an optional Action<bool> named callback, but the body never uses it. Any caller that hands over a callback and waits on it, for example to close a screen or confirm a backup, waits forever. If any of the three steps throws, the exception goes straight to the caller. Every current call in the class passes no callback: pause, the Escape quit action, the social login handlers, the RegenPlayPoint save in Update, and CreateFirstUser.

I want the callback to carry the result. The three steps go inside a try. When they all finish, the callback gets true. When one throws, the callback gets false and the method returns without throwing. I could also swallow failures for every caller, but that would silently change the no-callback path. For example, CreateFirstUser runs from the catch block in LoadLocalData, and a write failure there currently escapes through Init. So when no callback is given, the catch rethrows the original exception with a bare throw, and those callers see exactly what they see now. Only a caller that asks for a result gets an exception turned into a false.

The success call sits outside the try, after the write. If the caller's own callback throws while handling true, that exception is not caught and reported back as a failure, so the callback never runs twice. The failure call runs in the catch and is followed by a return, so it also runs at most once. An exception thrown by the callback while handling false simply propagates. The saved format does not change: the same serialised JSON, the same encryption and the same file name from GetLocalFileName. LoadLocalData and SetCurData read it back as before. The doc comment needs a sentence on the callback and on the unchanged behaviour without one.

Take a profile that writes fine. With SaveLocalData(r => result = r), the current code leaves result unset. The new code sets it to true once the file exists. Now say UtilFile.Write throws an IOException. With the same callback, the current code throws the IOException at the caller and result stays unset. The new code sets result to false and returns normally. Call SaveLocalData() with no argument in that failure case, and both versions throw the same IOException.

A test should cover four cases. A successful save invokes the callback exactly once with true. A forced write failure invokes it once with false and does not throw. The same failure with no callback still throws the original exception. A callback that throws on true must not lead to a second call with false.

@@ -455,13 +455,33 @@
 	/// <summary>
 	/// Serialises the whole profile to JSON, encrypts it and overwrites the save file
 	/// synchronously. The format must match what LoadLocalData reads back with ReadDecrypt.
+	/// A given callback is invoked once: true after the file is written, false if serialising,
+	/// encrypting or writing throws, in which case the exception is not passed on. Without a
+	/// callback any such exception reaches the caller as before.
 	/// </summary>
 	public void SaveLocalData(Action<bool> callback = null)
 	{
-		string textData = JsonConvert.SerializeObject(m_User);
-		
-		string encode = UtilCryption.Encrypt(textData);
-		UtilFile.Write(GetLocalFileName(), encode);
+		try {
+			string textData = JsonConvert.SerializeObject(m_User);
+
+			string encode = UtilCryption.Encrypt(textData);
+			UtilFile.Write(GetLocalFileName(), encode);
+		} catch (System.Exception) {
+			if ( callback == null )
+			{
+				throw;
+			}
+
+			callback(false);
+			return;
+		}
+
+		// Invoked outside the try so an exception from the callback itself is not reported as a
+		// failed save.
+		if ( callback != null )
+		{
+			callback(true);
+		}
     }
 
 
